Walking a control collection through the form's enumerator helpers is only reliable while nothing touches that collection. If a control is removed, disposed or moved in the z-order partway through, later controls can be skipped or returned twice, and other element collections abort with an exception. A walk should visit every element present at its start exactly once, in the starting order, leaving out any that are gone before their turn and ignoring newcomers. Asking for the current element before the first step or after the last should fail with InvalidOperationException instead of giving a misleading answer. Undisturbed walks must behave as today.

GetControlEnumerator hands back whatever collection.GetEnumerator() returns, so the walk runs directly over the live collection. The file comment asks callers to respect the order GetControlEnumerator, MoveNext, GetCurrent, but it says nothing about the collection changing between two of those steps. That is the gap: the order can be followed perfectly and the walk can still go wrong.

What happens then depends on the collection type. For Control.ControlCollection, Windows Forms supplies an enumerator that keeps a position and looks the control up by that position on each read. It does not notice a change; it simply reads a different control from the same slot. For a collection that uses the inherited list enumerator, such as the items of a tool strip, a change makes the next MoveNext throw InvalidOperationException. One helper therefore has two failure modes, and the quiet one is worse, because a control that is passed over leaves no trace.

Take a panel holding A, B and C in that order. Today the first MoveNext returns true and GetCurrent gives A. If A is now removed, the collection is B, C; the next MoveNext goes to position 1 and GetCurrent gives C. B is never seen. With the walk I have in mind, the elements A, B, C are fixed when the enumerator is created, so the second step goes to B and the third to C, whatever happened to A in between.

Reordering shows the opposite symptom. With the same three controls, suppose C is brought to the front after A has been returned, so the collection becomes C, A, B. The live enumerator moves to position 1 and gives A a second time, then B, and never reaches C. Over a fixed copy the result is A, B, C, each once. For work applied per control, such as localizing it, which is probably what these helpers serve, both the repeat and the omission matter.

A plain copy is not quite enough. If B is removed while A is being handled, a bare copy would still return B, and disposing a control takes it out of its parent's collection, so B may well be a dead control by then. The live enumerator does not return B in that case, and I do not want to introduce that hazard. So before MoveNext settles on an element, it asks the source collection whether the element is still there and moves on if not. For A, B, C with B removed during A, the walk gives A, then C, then false.

The simplest alternative is to copy into an array and return that array's own enumerator. It fixes the skipped and repeated cases in two lines but cannot leave out removed elements, which is why I prefer a small private enumerator. Another route is to go backwards by index using GetControlCount, but that changes the visiting order and the way callers write their loops, and it still breaks on reordering. Keeping the IEnumerator return type means MoveNext and GetCurrent stay exactly as they are, and code that already uses the three helpers needs no change.

Having my own enumerator forces a decision about Current outside the valid range. Today the answer varies: a control collection gives null before the first step, and after the end it keeps offering the last control, while the list enumerator throws in both positions. The documented order already forbids both reads, so I make them throw InvalidOperationException, the standard signal for this misuse. A caller that reads too early or too late will notice this, so it belongs in the comments. A loop that reads only after MoveNext returned true never meets it.

The boundary values deserve care. The position starts at -1 and MoveNext advances it until it finds an element still present or reaches the length of the copy. With an empty collection the first call moves to 0, which equals the length, and returns false. Further calls leave the position at the length and keep returning false, so it cannot run away. Reset puts it back to -1 over the same copy. If the current control is removed after MoveNext returned true, Current still gives that same control, where the live enumerator would look up whatever has slid into its place.

Elements added during the walk are not visited, since the copy is taken at creation. The cost is one array per walk plus a membership search per step, which is quadratic in the number of children; for the child controls of one container I consider that negligible. A null collection still fails with NullReferenceException inside GetControlEnumerator, because the constructor reads its Count first, so that behaviour does not move.

The comments have to follow. The file header says that the helpers add no checks of their own, which stops being true for GetControlEnumerator, so it needs the exception spelled out. GetControlCount goes on reporting the live count, and a reader could now assume it equals the number of steps in a walk, so I note that the two can differ. MoveNext and GetCurrent get a line each on the removed elements and the exception.

Tests should pin the undisturbed walk first: A, B, C in, A, B, C out, then false. After that come removal of the current control, removal of a later one, bringing the last to the front, adding one midway, and an empty container. The same removal on a tool strip's items should finish without an exception. Finally, reading the current element before the first MoveNext and after the last should each throw InvalidOperationException, and a walk after Reset should start again from A.

@@ -1,7 +1,8 @@
 /*
  * Wraps single member reads, writes and calls on points, controls, up-down boxes, enumerators and
  * localization interfaces as static methods of the form. Each helper does one step and adds no
- * checks of its own. The enumerator helpers must follow the usual IEnumerator order:
+ * checks of its own, except GetControlEnumerator: its walk stays correct when elements are removed,
+ * added or reordered on the way. The enumerator helpers must follow the usual IEnumerator order:
  * GetControlEnumerator, then MoveNext, then GetCurrent only after MoveNext returned true.
  */
 using System;
@@ -70,13 +71,18 @@
 
 		/// <summary>
 		/// The returned enumerator starts before the first element, so MoveNext must run before
-		/// GetCurrent is read.
+		/// GetCurrent is read. It visits the elements present now, in their present order, even if
+		/// the collection changes during the walk.
 		/// </summary>
 		internal static IEnumerator GetControlEnumerator(ArrangedElementCollection collection)
 		{
-			return collection.GetEnumerator();
+			return new ElementSnapshotEnumerator(collection);
 		}
 
+		/// <summary>
+		/// With an enumerator from GetControlEnumerator this throws InvalidOperationException
+		/// before the first MoveNext and after MoveNext returned false.
+		/// </summary>
 		internal static object GetCurrent(IEnumerator enumerator)
 		{
 			return enumerator.Current;
@@ -87,11 +93,17 @@
 			return localizable.LocalizeObject(target);
 		}
 
+		/// <summary>
+		/// The live count; it can differ from the number of steps of a walk that is under way.
+		/// </summary>
 		internal static int GetControlCount(ArrangedElementCollection collection)
 		{
 			return collection.Count;
 		}
 
+		/// <summary>
+		/// With an enumerator from GetControlEnumerator this passes over elements removed meanwhile.
+		/// </summary>
 		internal static bool MoveNext(IEnumerator enumerator)
 		{
 			return enumerator.MoveNext();
@@ -106,5 +118,54 @@
 		{
 			numericUpDown.Update();
 		}
+
+		/// <summary>
+		/// Walks the elements a collection held when the walk was created, each at most once.
+		/// Elements that have left the collection before their turn are passed over.
+		/// </summary>
+		private sealed class ElementSnapshotEnumerator : IEnumerator
+		{
+			private readonly IList source;
+			private readonly object[] elements;
+			private int index = -1;
+
+			internal ElementSnapshotEnumerator(ArrangedElementCollection collection)
+			{
+				elements = new object[collection.Count];
+				collection.CopyTo(elements, 0);
+				source = collection;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (index < 0 || index >= elements.Length)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					}
+					return elements[index];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				while (index < elements.Length)
+				{
+					index++;
+					// A removed control may already be disposed, so it must not be handed out.
+					if (index < elements.Length && source.Contains(elements[index]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Reset()
+			{
+				index = -1;
+			}
+		}
 	}
 }
